The print template calls each repeat the same setup: protocol version, tenant, chain and server address are written out by hand in all four methods, so the next change to any of them can easily miss one. The template operation method also works out which fields to send through repeated comparisons that depend on the regional settings of the machine, so an upper-case "EDIT" can lose its fields on a Turkish system.

The shared setup should be stated once, and operation names should be recognised identically on every machine, ignoring case and surrounding spaces. Request names, field names, values and field order must stay as they are.

The four print template methods all open the same way. Each creates a server caller from AppUtil.RentId and AppUtil.SoaUrl, creates a RequestPacket for its own action, sets Version to 3, and fills in rentid and chainid. Each ends by returning what Entrance gives back. Only the action name and the remaining fields differ, and those are the parts a reader wants to see.

That repetition is more than untidy. Version, tenant and chain describe how this client talks to the print actions as a group, yet nothing in the code says so. If the version moves, or another session field becomes necessary, someone has to find four copies and keep them in step. A missed copy would still compile and would only show up when that one action is used.

PrintStyleOperation adds a second problem. It compares action.Trim() with each known name separately, always with StringComparison.CurrentCultureIgnoreCase. The trimmed text is computed again for every comparison, the "setdefault" test appears twice, and the chain is really two chains, because "delete" starts with a plain if after the "add" block. It works, since the names exclude each other, but one has to read it all to be sure.

The comparison mode is an actual defect. These names are protocol words, not text for people, so the regional settings of the workstation should have no say in them. Of the six names handled here, "edit" is the one containing the letter i, which is exactly the letter whose case pairing differs in Turkish.

Take action "EDIT" with a template id "12" on a machine running under tr-TR. At present the capital I does not pair with the dotted i, so none of the branches matches. The request leaves with operation "EDIT" and the session fields and isview, but without rdlcid, flagid, filedata or reportname. With the new code the name is reduced to "edit" by ToLowerInvariant, the edit case is chosen, and rdlcid "12" goes out along with the other three fields. Under most other cultures both forms already behave alike.

For the operation method I choose a switch over one normalised local value. It puts every operation and its fields side by side, makes the exclusivity obvious, and lets "rename", "setdefault" and "copyadd" share a body as they do now. Simply swapping the comparison mode in every condition would cure the Turkish case, but it would leave the long repeated conditions in place and invite the next branch to copy the wrong one.

The normalised value is only for choosing the fields. The operation parameter keeps carrying the action exactly as the caller passes it, including case and spaces. I could send the cleaned form instead, but that would alter what the server receives, and how it treats such input would have to be checked first. So " Delete " still selects the delete fields and still travels as " Delete ".

The setdefault field deserves care. For the "setdefault" operation it is always "1", whatever isdefault holds; for "rename" and "copyadd" it is isdefault as text. With action "SetDefault" and isdefault 0, the current lines send "1", and the new ones do too, because the conditional tests the normalised name. With action "copyadd" and isdefault 0, both send "0".

For the shared setup I prefer two small private helpers: SetPrintSession, which writes the version, rentid and chainid onto a request, and SendPrintRequest, which creates the caller and returns the response. A single factory that takes an action name and returns a ready request looks neater at first. However, PrintStyleOperation sets operation before rentid, and a factory would push it behind the session fields. Parameters are probably looked up by name, but I see no reason to depend on that when working on an existing request keeps the order.

I leave userid outside the helper. GetPrintStyles does not send it, whereas the three methods that modify something do. Putting it in the shared step would add a field to the list request, and a flag to suppress it would cost more clarity than the single line saves. Each modifying method therefore still states its own userid right after the session fields.

One timing detail shifts: the server caller is now created immediately before sending rather than at the start of each method. It receives the same two AppUtil values, and nothing in these methods changes them in between. The constructor probably just keeps its arguments, so this should not be noticeable, though that is worth a quick check.

Failure behaviour stays where it is. A null action still fails on Trim, and a null filedata still fails in the UTF-8 conversion for "add" and "edit". Within each case I keep the fields in their present order, so the first bad argument to be hit is also the same. An unknown operation still matches nothing and is still sent with only the common fields, leaving the verdict to the server; I do not want the client to start rejecting names a newer server may accept.

There is one spelling that the new rule gives up: under Turkish settings the dotted capital form "EDİT" matches "edit" today, and it no longer does. That follows directly from treating the names the same on every machine, and a caller using that spelling would already fail elsewhere. The public signatures do not move, so callers need no adjustment.

A test should pin the parameters of the request for each of the six operations, in order, with rentid and chainid present and Version equal to 3. It should run "EDIT" under both tr-TR and an English culture and expect the same four edit fields. It should also cover a padded mixed-case name, the forced "1" for "setdefault", and an unknown name that yields only the common fields. The list request should be checked for the absence of userid. Since the caller is constructed directly here, such a test probably needs a stub server address or some way to capture the packet.

@@ -45,15 +45,12 @@
         /// <param name="flag">打印标记</param>
         public ResponsePacket GetPrintStyles(string isView, string billType, string flag)
         {
-            BelreMexERPServerCaller callServer = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.SoaUrl);
             RequestPacket request = new RequestPacket("PrintAction.GetPrintStyleList");
-            request.Version = 3;
-            request.SetParameter("rentid", AppUtil.RentId);
-            request.SetParameter("chainid", AppUtil.ChainId);
+            SetPrintSession(request);
             request.SetParameter("TypeID", billType);
             request.SetParameter("flag", flag);
             request.SetParameter("isview", isView);
-            return callServer.Entrance(request);
+            return SendPrintRequest(request);
         }
 
         /// <summary>
@@ -66,42 +63,42 @@
         /// <param name="filedata">模版文件</param>
         public ResponsePacket PrintStyleOperation(string action, string typeid, string printerName, string rdlcid, string reportname, string rguid, byte[] filedata, int isdefault, string isview)
         {
-            BelreMexERPServerCaller callServer = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.SoaUrl);
             RequestPacket request = new RequestPacket("PrintAction.PrintStyleOperation");
-            request.Version = 3;
             request.SetParameter("operation", action);
-            request.SetParameter("rentid", AppUtil.RentId);
-            request.SetParameter("chainid", AppUtil.ChainId);
+            SetPrintSession(request);
             request.SetParameter("userid", AppUtil.ErpUserId);
             request.SetParameter("isview", isview);
 
-            if ("add".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            //操作名是协议关键字，识别时不受系统区域设置影响
+            string operation = action.Trim().ToLowerInvariant();
+            switch (operation)
             {
-                request.SetParameter("flagid", typeid);
-                request.SetParameter("reportname", reportname.Trim().Replace("'", ""));
-                request.SetParameter("filedata", Encoding.UTF8.GetString(filedata));
-                request.SetParameter("rguid", rguid.Trim());
+                case "add":
+                    request.SetParameter("flagid", typeid);
+                    request.SetParameter("reportname", reportname.Trim().Replace("'", ""));
+                    request.SetParameter("filedata", Encoding.UTF8.GetString(filedata));
+                    request.SetParameter("rguid", rguid.Trim());
+                    break;
+                case "delete":
+                    request.SetParameter("rdlcid", rdlcid);
+                    break;
+                case "edit":
+                    request.SetParameter("rdlcid", rdlcid);
+                    request.SetParameter("flagid", typeid);
+                    request.SetParameter("filedata", Encoding.UTF8.GetString(filedata));
+                    request.SetParameter("reportname", reportname.Trim().Replace("'", ""));
+                    break;
+                case "rename":
+                case "setdefault":
+                case "copyadd":
+                    request.SetParameter("rdlcid", rdlcid);
+                    request.SetParameter("flagid", typeid);
+                    request.SetParameter("reportname", reportname.Trim().Replace("'", ""));
+                    request.SetParameter("printername", printerName);
+                    request.SetParameter("setdefault", operation == "setdefault" ? "1" : isdefault.ToString());
+                    break;
             }
-            if ("delete".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            {
-                request.SetParameter("rdlcid", rdlcid);
-            }
-            else if ("edit".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            {
-                request.SetParameter("rdlcid", rdlcid);
-                request.SetParameter("flagid", typeid);
-                request.SetParameter("filedata", Encoding.UTF8.GetString(filedata));
-                request.SetParameter("reportname", reportname.Trim().Replace("'", ""));
-            }
-            else if ("rename".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase) || "setdefault".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase) || "copyadd".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            {
-                request.SetParameter("rdlcid", rdlcid);
-                request.SetParameter("flagid", typeid);
-                request.SetParameter("reportname", reportname.Trim().Replace("'", ""));
-                request.SetParameter("printername", printerName);
-                request.SetParameter("setdefault", "setdefault".Equals(action.Trim(), StringComparison.CurrentCultureIgnoreCase) ? "1" : isdefault.ToString());
-            }
-            return callServer.Entrance(request);
+            return SendPrintRequest(request);
         }
 
         /// <summary>
@@ -109,16 +106,13 @@
         /// </summary>
         public ResponsePacket RemoteMacSet(int reportId, string defaultPrinter, string remotePrinter)
         {
-            BelreMexERPServerCaller callServer = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.SoaUrl);
             RequestPacket request = new RequestPacket("PrintAction.RemoteMacSet");
-            request.Version = 3;
-            request.SetParameter("rentid", AppUtil.RentId);
-            request.SetParameter("chainid", AppUtil.ChainId);
+            SetPrintSession(request);
             request.SetParameter("userid", AppUtil.ErpUserId);
             request.SetParameter("rdlcid", reportId);
             request.SetParameter("printername", defaultPrinter);
             request.SetParameter("remotemac", remotePrinter);
-            return callServer.Entrance(request);
+            return SendPrintRequest(request);
         }
 
         /// <summary>
@@ -126,13 +120,29 @@
         /// </summary>
         public ResponsePacket EditStylePictureDefault(int reportId)
         {
-            BelreMexERPServerCaller callServer = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.SoaUrl);
             RequestPacket request = new RequestPacket("PrintAction.EditStylePictureDefault");
+            SetPrintSession(request);
+            request.SetParameter("userid", AppUtil.ErpUserId);
+            request.SetParameter("rdlcid", reportId);
+            return SendPrintRequest(request);
+        }
+
+        /// <summary>
+        /// 设置打印模版请求的公共部分（协议版本、租户、连锁）
+        /// </summary>
+        private static void SetPrintSession(RequestPacket request)
+        {
             request.Version = 3;
             request.SetParameter("rentid", AppUtil.RentId);
             request.SetParameter("chainid", AppUtil.ChainId);
-            request.SetParameter("userid", AppUtil.ErpUserId);
-            request.SetParameter("rdlcid", reportId);
+        }
+
+        /// <summary>
+        /// 发送打印模版请求到当前租户的服务地址
+        /// </summary>
+        private static ResponsePacket SendPrintRequest(RequestPacket request)
+        {
+            BelreMexERPServerCaller callServer = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.SoaUrl);
             return callServer.Entrance(request);
         }
         #endregion
